The annulation mapper for Agrupaciones_Alta_Anul is harder to read than its job warrants. The same two long type names are written out again and again, in differing forms, and the setup step reports its outcome through both a flag and a shared field, which can disagree. If setup fails after the map is registered, it still claims success and mapping goes ahead. Please simplify this so that each type is spelled once and setup has one outcome. Callers should see one difference: any setup failure yields null and leaves the 2001 message in MsgError. Everything else stays as it is.

EntitiesAutoMapping does one small thing: it turns an IAgrupaciones_Alta_AnulCom into a LROEPF140AgrupacionesAltaAnulacionPeticion and forces Cabecera.Modelo to Item140. That is hard to see at the moment, because the two type names fill most of the width of the signature, the local declaration, the Map call and the CreateMap call. They are not even written consistently: the interface appears both fully qualified and starting at Interfaces140, and the request type starts sometimes at Entities and sometimes at XSDGenerated. A reader has to compare long strings to be sure they all mean the same pair.

The second awkwardness is in InitializeAutomapper. It answers through two channels: a bool, and the static _mapper field it fills on the way. The bool is set to true inside the configuration lambda, right after CreateMap, while the mapper is only assigned once the MapperConfiguration constructor and CreateMapper have both finished. So the flag really means that the map was registered, whereas the caller reads it as meaning that a mapper is ready.

That gap has a consequence. Suppose the constructor throws with the message "boom" after the lambda has run. The catch stores "2001 | Exception: boom", but retVal is already true, so the method returns true. On a first call _mapper is still null, the Map call throws a NullReferenceException, and the outer catch takes over, probably replacing the 2001 text with its own mapping error. If an earlier call had left a mapper in the field, the code would instead map with that old one although the current setup failed. The configuration is identical every time, so that second variant is unlikely, but nothing in the logic rules it out.

I let InitializeAutomapper return the AutoMapper.IMapper itself, or null when setup fails. There is then a single outcome, and a mapper cannot be reported as ready unless it exists. For the same "boom" case the method returns null, the check on mapper skips the mapping, xEntity stays null and "2001 | Exception: boom" is left alone. Callers can notice this difference, and it matters because the calling code takes both the returned entity and MsgError from this class. When CreateMap itself throws, the flag is still false today, so that path already skips the mapping and gives the same result afterwards.

Moving retVal = true below CreateMapper would close the same gap with less change, but it would keep a flag whose only purpose is to describe a field, and the field would remain shared by all calls. With the mapper returned and held in a local, _mapper has no reason to exist. It is private, so its removal affects nobody outside the class, and two simultaneous calls no longer write to the same slot. I do not turn this into a mapper that is built once and reused: today's code builds one per call, and changing that is a separate decision.

For the type names I use two using aliases, AnulacionCom and AnulacionPeticion. I put them inside the namespace block and not next to using System, because the present names are relative: Entities and Interfaces140 are resolved from the enclosing namespaces. Inside the block they resolve just as they do in the method signature now, whereas at the top of the file they would need their full prefix. An alias is only a local spelling, so the public signature keeps the same parameter and return types and the existing cast at the call site still fits. The XML comments can point to the aliases through cref, which replaces two more handwritten copies of the names.

The null input becomes an early return, which removes one level of nesting. Passing null gives null today without touching the configuration or the message, and it does the same afterwards. The comment above xEntity has to be adjusted, since null input no longer reaches that declaration. For an ordinary entity whose mapped result has a Cabecera, both versions return the request with Modelo equal to Item140, and MaxDepth stays at 32.

Tests should pin down the null input, including that MsgError is unchanged by it, and a populated entity whose result carries Item140. The setup failure is harder to provoke from outside, as the configuration is fixed inside a private method, so I would check that path by reading: the only non-null return comes directly from CreateMapper, and the catch falls through to null.

What remains to be checked is that no type in the same namespace already uses either alias name, since that would be a compile error. The names are probably free, and a build of the project settles it immediately.

@@ -2,6 +2,10 @@
 
 namespace CallaBex.Batuz.Entities.Mapping._140.Annulation.V1_0_0
 {
+    // Declared inside the namespace so that the relative names resolve from it.
+    using AnulacionCom = Interfaces140.Entities.ComModel.Annulation.IAgrupaciones_Alta_AnulCom;
+    using AnulacionPeticion = Entities.XSDGenerated._140.Annulation.V1_0_0.LROEPF140AgrupacionesAltaAnulacionPeticion;
+
     /// <summary> Agrupaciones_Alta_AnulAutomapper: Clase para el mapeado a los tipos generados a partir del Schema XSD 
     /// com.CallaBex.Batuz.Entities.MappingModules.Mapping.140.Annulation.V1_0_0 </summary>
     public static class Agrupaciones_Alta_AnulAutomapper
@@ -12,9 +16,6 @@
         /// </summary>
         private static string _msgError;
 
-        /// <summary>Mapper propio de esta clase, independiente de la configuración global.</summary>
-        private static AutoMapper.IMapper _mapper;
-
         /// <summary>Mensaje de error del mapeado. </summary>
         public static string MsgError
         {
@@ -22,22 +23,25 @@
         }
 
         /// <summary>Metodo público de mapeado de entidades.</summary>
-        /// <param name="comEntity">Entidad de tipo com.CallaBex.Batuz.Interfaces.Entities.ComModel.Annulation.IAgrupaciones_Alta_AnulCom. </param>
-        /// <returns>Devuelve la entidad de tipo com.CallaBex.Batuz.Entities.MappingModules.Mapping._140.Annulation.V1_0_0.LROEPF140AgrupacionesAltaAnulacionPeticion o null</returns>
-        public static Entities.XSDGenerated._140.Annulation.V1_0_0.LROEPF140AgrupacionesAltaAnulacionPeticion EntitiesAutoMapping(Interfaces140.Entities.ComModel.Annulation.IAgrupaciones_Alta_AnulCom comEntity)
+        /// <param name="comEntity">Entidad de tipo <see cref="AnulacionCom"/>. </param>
+        /// <returns>Devuelve la entidad de tipo <see cref="AnulacionPeticion"/> o null</returns>
+        public static AnulacionPeticion EntitiesAutoMapping(AnulacionCom comEntity)
         {
-            // Null when the input is null, configuration fails or the mapping throws.
-            Entities.XSDGenerated._140.Annulation.V1_0_0.LROEPF140AgrupacionesAltaAnulacionPeticion xEntity = null;
+            if (comEntity == null)
+                return null;
+
+            // Stays null when configuration fails or the mapping throws.
+            AnulacionPeticion xEntity = null;
             try
             {
-                if (comEntity != null)
-                    if (InitializeAutomapper())
-                    {
-                        xEntity = _mapper.Map<CallaBex.Batuz.Interfaces140.Entities.ComModel.Annulation.IAgrupaciones_Alta_AnulCom, Entities.XSDGenerated._140.Annulation.V1_0_0.LROEPF140AgrupacionesAltaAnulacionPeticion>(comEntity);
-                        // The enum comes from the Annulation namespace, not the Invoice one. It
-                        // forces model 140 and needs a non-null Cabecera.
-                        xEntity.Cabecera.Modelo = XSDGenerated._140.Annulation.V1_0_0.Modelo140Enum.Item140;
-                    }
+                AutoMapper.IMapper mapper = InitializeAutomapper();
+                if (mapper != null)
+                {
+                    xEntity = mapper.Map<AnulacionCom, AnulacionPeticion>(comEntity);
+                    // The enum comes from the Annulation namespace, not the Invoice one. It
+                    // forces model 140 and needs a non-null Cabecera.
+                    xEntity.Cabecera.Modelo = XSDGenerated._140.Annulation.V1_0_0.Modelo140Enum.Item140;
+                }
             }
             catch (Exception ex)
             {
@@ -50,26 +54,22 @@
         }
 
         /// <summary>Inicializa el componente Automapper para el mapeado de entidades</summary>
-        private static bool InitializeAutomapper()
+        /// <returns>Devuelve el mapper, independiente de la configuración global, o null si la configuración falla</returns>
+        private static AutoMapper.IMapper InitializeAutomapper()
         {
-            bool retVal = false;
             try
             {
                 // Builds a configuration owned by this class only, registering this single map.
+                // MaxDepth(32) caps nested mapping depth.
                 var config = new AutoMapper.MapperConfiguration(cfg =>
-                {
-                    // MaxDepth(32) caps nested mapping depth.
-                    cfg.CreateMap<CallaBex.Batuz.Interfaces140.Entities.ComModel.Annulation.IAgrupaciones_Alta_AnulCom, XSDGenerated._140.Annulation.V1_0_0.LROEPF140AgrupacionesAltaAnulacionPeticion>()
-                        .MaxDepth(32);
-                    retVal = true;
-                });
-                _mapper = config.CreateMapper();
+                    cfg.CreateMap<AnulacionCom, AnulacionPeticion>().MaxDepth(32));
+                return config.CreateMapper();
             }
             catch (Exception ex)
             {
                 _msgError = "2001 | Exception: " + ex.Message;
             }
-            return retVal;
+            return null;
         }
     }
 }
